Friendly-URL settings are not found when the site keeps its friendly-URL section in a separate file. ASP.NET lets a configuration section move its contents into another file through the `configSource` attribute, which leaves only an empty element in web.config. The provider itself is still configured correctly, because the configuration API follows `configSource`. Our per-portal settings lookup, however, reads web.config as raw XML, finds no `providers` element and returns nothing, so the portal settings are silently lost. Reading these settings should work the same whether the section is written inline or moved out through `configSource`.

`GetFriendlyUrlProviderSettings` gets its data from two sources. The provider entry comes from `WebConfigurationManager.GetWebApplicationSection(sectionPath)`, and that call resolves a section wherever ASP.NET actually keeps it. The portal child nodes come from `GetPortalSettingsNodes`, which opens `PhysicalApplicationPath + "web.config"` as a plain `XmlDocument` and runs the XPath `"//configuration/" + providerPath + "/providers"`. The two sources only agree when the `providers` element is written directly inside web.config.

When a site uses `configSource`, web.config contains something like `<friendlyUrl defaultProvider="branoRo.UrlMaster" configSource="config\friendlyUrl.config" />`, and the real `<friendlyUrl><providers>…</providers></friendlyUrl>` sits in that other file. For `providerPath` "dotnetnuke/friendlyUrl", the present XPath "//configuration/dotnetnuke/friendlyUrl/providers" matches nothing, `sNode` is null, and `selectNodes` stays null. `GetFriendlyUrlProviderSettings` then leaves `settingsCol` null, even though `section.Providers[provider]` resolved without trouble. The parameterless `GetPortalSettingsNodes()` overload, which the settings collection calls, hits the same gap. The behaviour I want is for the raw XML lookup to follow `configSource` the same way the configuration API does.

I could drop the raw XML reading and pull the portal nodes out of the `Provider` object. That object only exposes the `add` element's attributes, though, not its `portals/portal` children, and those children are the reason the file reads XML at all. So the raw read stays, and it learns one extra hop. It first selects the section element itself, "//configuration/" + providerPath. If that element has a `providers` child, it is used exactly as today. If it has none but carries a non-empty `configSource` attribute, the named file is loaded relative to the application's physical path and the `providers` child of that file's root element is used. Under the ASP.NET rules, that root element is the section element itself.

The code that opens web.config (existence check, resolver set to null, read-only stream with `FileShare.Read`, then close and dispose) now has to run twice, once for web.config and once for the external file. I am moving it into a small private `LoadConfigXml` helper that returns null when the file does not exist. That keeps the "missing file gives no nodes" behaviour for both files and reuses the existing streaming style rather than duplicating it. A second private helper, `GetProvidersNode`, decides between the inline `providers` element and the `configSource` file. Both helpers are private, so nothing outside the class sees new names.

Edge cases. If web.config is missing, `LoadConfigXml` returns null and the method returns null as before. If the section element is absent, `GetProvidersNode` returns null, so the result is again null. If `configSource` names a file that does not exist, the result is null, and `settingsCol` stays null just as it does today for a missing web.config. An empty `configSource` value is treated as absent. When inline `providers` exist, they win. ASP.NET does not allow both forms at once, so preferring inline only matters for malformed files, and it keeps today's result for every config that already works. The XPath for the `add[@name=…]` node and for `portals/portal` is unchanged and is applied to whichever `providers` node was found, along with its existing comment.

One subtle point: the old XPath returned the first `providers` under any matching section path. The new code takes the first matching section element and then looks at its child. For a well-formed web.config with a single `dotnetnuke/friendlyUrl` element, the two give the same node.

The callers all pass "friendlyUrl" with `urlMasterSettingsOnly` true. They keep getting the same collection for inline configs and now get a real collection instead of null for `configSource` configs. The parameterless overload used by the settings collection gets the same benefit with no change to its signature. The dependency on `HttpContext.Current.Request.PhysicalApplicationPath` stays. That value is now also the base for resolving the `configSource` path through `System.IO.Path.Combine`. Since it ends with a separator, combining it with "config\friendlyUrl.config" produces the expected absolute path.

Two comments become inaccurate and need updating. The header says web.config is read directly to find the portal nodes, and it should mention the `configSource` file. The comment above the null check in `GetFriendlyUrlProviderSettings` lists when `settingsCol` stays null, and it should include a missing `configSource` file.

A test should pin down four cases. First, an inline web.config yields the same `portals/portal` nodes as before. Second, a web.config whose section only has `configSource` pointing at a file with two `portal` entries under the `branoRo.UrlMaster` add node yields those two nodes. Third, a `configSource` pointing at a non-existent file yields null, and therefore a null `settingsCol`. Fourth, an add node with no portal children in the external file still yields an empty list, so a collection is built, matching the existing inline behaviour.

@@ -2,8 +2,10 @@
  * Reads friendly-URL provider settings from the web application's configuration.
  * GetFriendlyUrlProviderSettings picks a provider from the configuration section. It then reads
  * web.config directly as XML to find that provider's portals/portal child nodes, and builds a
- * FriendlyUrlSettingsCol from the provider and those nodes. The web.config path comes from
- * HttpContext.Current, so calls need a current HTTP request.
+ * FriendlyUrlSettingsCol from the provider and those nodes. When the section in web.config only
+ * names an external file through its configSource attribute, the providers are read from that
+ * file instead. The web.config path comes from HttpContext.Current, so calls need a current
+ * HTTP request.
  */
 using System.Web;
 using System.Xml;
@@ -38,9 +40,9 @@
 
             var settings = (Provider)section.Providers[provider];
             var settingsNodes = GetPortalSettingsNodes(sectionPath, provider);
-            // settingsCol stays null when web.config is missing or has no matching providers or
-            // add node. An add node with no portal children gives an empty list, so a collection
-            // is still built.
+            // settingsCol stays null when web.config (or the section's configSource file) is
+            // missing or has no matching providers or add node. An add node with no portal
+            // children gives an empty list, so a collection is still built.
             if (settingsNodes != null)
             {
                 settingsCol = new FriendlyUrlSettingsCol(settings, settingsNodes, usingUrlMaster);
@@ -59,19 +61,12 @@
         {
             XmlNodeList selectNodes = null;
 
-            var webconfigXml = new XmlDocument();
-            webconfigXml.XmlResolver = null;
-            var webconfigPath = HttpContext.Current.Request.PhysicalApplicationPath + "web.config";
-            if (System.IO.File.Exists(webconfigPath))
+            var applicationPath = HttpContext.Current.Request.PhysicalApplicationPath;
+            var webconfigXml = LoadConfigXml(applicationPath + "web.config");
+            if (webconfigXml != null)
             {
-                // FileShare.Read lets other readers open web.config while it is being loaded.
-                var webFileStream = new System.IO.FileStream(webconfigPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                webconfigXml.Load(webFileStream);
-                webFileStream.Close();
-                webFileStream.Dispose();
-
-                var path = "//configuration/" + providerPath + "/providers";
-                var sNode = webconfigXml.SelectSingleNode(path);
+                var sectionNode = webconfigXml.SelectSingleNode("//configuration/" + providerPath);
+                var sNode = GetProvidersNode(sectionNode, applicationPath);
                 if (sNode != null)
                 {
                     // The provider name is placed unescaped inside the XPath string literal.
@@ -85,6 +80,54 @@
 
             return selectNodes;
         }
+
+        private static XmlDocument LoadConfigXml(string configPath)
+        {
+            if (!System.IO.File.Exists(configPath))
+            {
+                return null;
+            }
+
+            var configXml = new XmlDocument();
+            configXml.XmlResolver = null;
+            // FileShare.Read lets other readers open the file while it is being loaded.
+            var fileStream = new System.IO.FileStream(configPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+            configXml.Load(fileStream);
+            fileStream.Close();
+            fileStream.Dispose();
+
+            return configXml;
+        }
+
+        private static XmlNode GetProvidersNode(XmlNode sectionNode, string applicationPath)
+        {
+            if (sectionNode == null)
+            {
+                return null;
+            }
+
+            var providersNode = sectionNode.SelectSingleNode("providers");
+            if (providersNode != null)
+            {
+                return providersNode;
+            }
+
+            // A section may move its contents into another file named by configSource, leaving an
+            // empty element in web.config; that file's root element is the section itself.
+            var configSource = sectionNode.Attributes != null ? sectionNode.Attributes["configSource"] : null;
+            if (configSource == null || string.IsNullOrEmpty(configSource.Value))
+            {
+                return null;
+            }
+
+            var sourceXml = LoadConfigXml(System.IO.Path.Combine(applicationPath, configSource.Value));
+            if (sourceXml == null || sourceXml.DocumentElement == null)
+            {
+                return null;
+            }
+
+            return sourceXml.DocumentElement.SelectSingleNode("providers");
+        }
     }
     // ReSharper restore InconsistentNaming
 }
